The attack context keeps the starting gold, elixir and dark elixir and the loot earned as six loose nullable properties, repeating a shape the program already has for a resource reading. Code that wants "the starting resources" or "the loot" as a whole has to gather or copy them one field at a time, as the session loop does when it patches unread loot amounts. The starting amounts and the earnings should each be available as one resource reading, and there should be one way to fill unread amounts from another reading. Existing code that uses the single-amount properties must keep working unchanged.

Today `AttackContext` declares `InitialGold`, `InitialElixir`, `InitialDark`, `GoldEarned`, `ElixirEarned` and `DarkEarned` as six independent auto-properties, each a `long?`. They are two copies of the gold/elixir/dark triple that `VillageResources` already models as `Gold`, `Elixir` and `DarkElixir`, with null meaning unread. Nothing ties the three "initial" values together or the three "earned" values together, so any code that handles the start of a battle or its loot as a unit has to name every field itself.

That field-by-field handling already exists. The session loop fills missing loot with lines like `finalLoot.Elixir=finalLoot.Elixir??context.ElixirEarned` and the same again for dark elixir, and probably for gold nearby. Each resource kind needs its own line, and adding or renaming a kind means touching every such place. The cause is simply that the context does not hold its amounts as `VillageResources`.

I want the context to own two readings, `Initial` and `Earned`, each a `VillageResources`, and the six existing properties to become forwarding properties that read and write through them. The forwarding is required because other code sets and reads these names directly, for example `context.ElixirEarned` and `context.DarkEarned`; removing or renaming them would break callers for no gain. With forwarding, `context.GoldEarned = 1200` now stores into `Earned.Gold`, and both `context.GoldEarned` and `context.Earned.Gold` give 1200 afterwards, while today only the former exists. A fresh context still reports null for all six, because a new `VillageResources` has every amount null, so defaults are unchanged.

I make `Initial` and `Earned` get-only, created with the context. A settable property would let someone assign null and make every forwarding getter throw, or assign a scan object that other code keeps mutating, silently aliasing it. Get-only keeps the old semantics exactly: six independent slots owned by the context, now merely grouped.

Next to that I add one method on `VillageResources` that fills each unread amount from another reading and leaves amounts already read alone. That is the operation the session loop spells out per field, and it belongs with the type whose null convention it relies on. For a loot reading with `Gold` 300 and `Elixir` null, filling from an `Earned` with `Gold` 900 and `Elixir` 5000 leaves `Gold` at 300 and sets `Elixir` to 5000, exactly what the current per-field `??` lines produce. It touches only the three amounts, not `BlockingDialog`, since that flag describes a scan and not loot. Callers can adopt it when convenient; nothing forces them to change now.

`BlockingDialog` becomes a field of the readings held by the context, where it has no meaning; it just stays false there. I note that in the `VillageResources` summary so the flag is not misread, and I update the `AttackContext` summary to say where the starting resources and loot live and that the single-amount properties are views onto them. The `HeroTimer` and `Clock` parts of the context are untouched.

I considered folding the camera fields into a `CameraTransform` in the same way, but that type carries an `Error` that a camera position does not have, so the fit is poor and it would widen the change beyond the resource duplication.

A test should pin down that each of the six properties round-trips through its matching field of `Initial` or `Earned` in both directions, that a new context has all of them null, and that the fill method keeps read amounts, replaces only nulls, and leaves an all-null source with no effect.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Gold, elixir and dark elixir read from a screen; null is unread. BlockingDialog marks a
-/// resource scan that found the home village covered.
+/// resource scan that found the home village covered. An attack also keeps its starting
+/// resources and its loot in this shape; there BlockingDialog stays false.
 /// </summary>
 public sealed class VillageResources
 {
@@ -36,6 +37,16 @@
     public long? Elixir { get; set; }
     public long? DarkElixir { get; set; }
     public bool BlockingDialog { get; set; }
+
+    /// <summary>
+    /// Fills each unread amount from other and leaves the amounts already read as they are.
+    /// </summary>
+    public void FillFrom(VillageResources other)
+    {
+        Gold = Gold ?? other.Gold;
+        Elixir = Elixir ?? other.Elixir;
+        DarkElixir = DarkElixir ?? other.DarkElixir;
+    }
 }
 
 public sealed class CameraTransform
@@ -73,7 +84,9 @@
 }
 
 /// <summary>
-/// Everything one battle's deployment and tracking keep.
+/// Everything one battle's deployment and tracking keep. Initial holds the resources seen when
+/// the battle starts and Earned the loot it brings; the single-amount properties read and write
+/// through those two.
 /// </summary>
 public sealed class AttackContext
 {
@@ -87,12 +100,14 @@
     public double CameraY { get; set; }
     public double DeploymentScale { get; set; } = 1;
     public List<HeroTimer> Heroes { get; set; } = new List<HeroTimer>();
-    public long? InitialGold { get; set; }
-    public long? InitialElixir { get; set; }
-    public long? InitialDark { get; set; }
-    public long? GoldEarned { get; set; }
-    public long? ElixirEarned { get; set; }
-    public long? DarkEarned { get; set; }
+    public VillageResources Initial { get; } = new VillageResources();
+    public VillageResources Earned { get; } = new VillageResources();
+    public long? InitialGold { get { return Initial.Gold; } set { Initial.Gold = value; } }
+    public long? InitialElixir { get { return Initial.Elixir; } set { Initial.Elixir = value; } }
+    public long? InitialDark { get { return Initial.DarkElixir; } set { Initial.DarkElixir = value; } }
+    public long? GoldEarned { get { return Earned.Gold; } set { Earned.Gold = value; } }
+    public long? ElixirEarned { get { return Earned.Elixir; } set { Earned.Elixir = value; } }
+    public long? DarkEarned { get { return Earned.DarkElixir; } set { Earned.DarkElixir = value; } }
     public int Stars { get; set; }
     public int DeploymentAudits { get; set; }
     public long LastDeploymentAudit { get; set; }
